Saved images do not always carry the resolution they have. When a picture's horizontal and vertical resolution differ, as with some scans, BMP, JPEG and PNG files all get the horizontal value on both axes, so the picture prints at the wrong height. Fractional resolutions are also rounded to whole dpi before being stored per metre, and a PNG that already holds a resolution from the encoder keeps that one. Each saved file should state the picture's own resolution on each axis, as exactly as its format allows. Pictures with equal, whole dpi should save as today, except where a PNG encoder's own value differs.

SaveWithResolution exists so that a saved file states how large its picture is meant to be. It encodes the bitmap into memory and then fixes up the header bytes, because libgdiplus leaves the resolution out. What it puts there, though, is derived from bmp.HorizontalResolution alone. VerticalResolution is never read, and the comment above the calculation says openly that both axes use the horizontal value.

For most pictures this does no harm, since the two resolutions are equal. It matters for pictures with non-square pixels, which scanners and fax software produce. Take a page of 1600 by 1100 pixels at 200 dpi across and 100 dpi down, which is 8 by 11 inches. Written with 200 on both axes, it becomes 8 by 5.5 inches, and any program that respects the header prints it squashed to half its height.

The three formats lose the value in the same way. The BMP branch copies one ppm into the fields at 38 and 42, the JFIF branch assigns d[14] and d[16] together from one dpi, and the PNG chunk has its X bytes copied over its Y bytes. All three formats have separate fields for the two axes, so no format limit stands in the way.

A second loss sits in the same calculation. The dpi is rounded to a whole number first, and pixels per metre are computed from that rounded number. A picture at 25.4 dpi, exactly 1000 pixels per metre, becomes 25 dpi and then 984 pixels per metre. BMP and PNG store pixels per metre, so they could hold the true figure; the detour through whole dpi spoils it. I want one rounding, in the unit that is actually stored.

JFIF is different, because its density is a whole number in two bytes. There I still round the dpi, once for each axis. JFIF also has a dots per centimetre unit, which would represent some metric resolutions better, but choosing between units would change how ordinary files are labelled for a small gain. I keep the unit byte at 1, and 25.4 dpi is still written as 25 in a JPEG.

The third point is the PNG branch, which walks the chunks and, if it finds a pHYs chunk, leaves it alone. The BMP and JFIF branches overwrite their fields no matter what the encoder put there, so PNG is the odd one out: its result depends on which encoder ran. An encoder that writes pHYs probably gets close to the right values, but it may round differently. I prefer the file to follow the bitmap in every case.

Replacing an existing chunk is simple. The data of pHYs is always nine bytes, so the whole chunk with length, type and CRC is always 21 bytes. A new chunk can be copied over the old one at p without moving anything else. When the walk finds none, the present insertion after the first 33 bytes stays as it is, because that place comes before the image data as the format requires.

Both paths now need the same finished chunk, so its construction should not stay inside the branch that inserts. I move it into PhysChunk, which takes the two values and returns the 21 bytes including the CRC. The CRC has to be computed after both axes are in place, since it covers the type and all the data. The existing bitwise loop is right for that and I carry it over unchanged; a lookup table would only add code for thirteen bytes of work.

High-byte-first numbers now turn up in several spots: two densities in JFIF, and the length, both axes and the CRC in PNG. Writing the shifts by hand each time invites exactly the kind of shared assignment that caused this fault. PutBigEndian takes an offset, a byte count and a value and serves all of them. The BMP fields keep BitConverter, as they do now, only with a separate value for each.

With the page at 200 by 100 dpi, the present lines give 7874 pixels per metre for both axes in BMP and PNG, and 0, 200 twice in JFIF. The new lines give 7874 across and 3937 down. In the PNG chunk those are 0, 0, 30, 194 followed by 0, 0, 15, 97, and the JFIF density is 0, 200 followed by 0, 100.

An ordinary picture at 96 dpi on both axes shows what must hold still. The present lines compute 96 / 0.0254, about 3779.5, and store 3780 twice. Skipping the whole-dpi step changes nothing here, because 96 is already whole, so the header gets 3780 twice again. The same goes for 300 dpi, which gives 11811 in both fields and 1, 44 in each JFIF density. Only a PNG whose encoder wrote a different pHYs value comes out differently for such pictures.

The signature stays the same, which matters because the file-saving code calls this method for JPEG and BMP and falls back to it for PNG. Those calls need no change. Whether some path sets only one resolution on a bitmap before saving still has to be checked; if one does, the header will now show it, which is a faithful report of the bitmap rather than a new fault.

Tests should save a small bitmap after SetResolution(200, 100) in each format and read the header bytes directly: 7874 and 3937 at offsets 38 and 42 for BMP, the two densities at bytes 14 to 17 for JPEG, and both values in pHYs for PNG. Reading bytes is better than loading the file back, because a decoder might hide a mistake. A 25.4 dpi case should expect 1000 in BMP and PNG.

For PNG it is also worth asserting that there is exactly one pHYs chunk and that its CRC is valid, since a duplicate or a stale checksum would be the likely slip in the replacing path. A square 96 dpi case completes the set and guards the result most users see. The summary comment on the method and the comment beside the calculation both need to describe the two axes, as the present wording would become false.

@@ -87,30 +87,33 @@
         }
 
         /// <summary>
-        /// Saves bmp with its resolution in the header (PNG pHYs, JFIF density, BMP fields), which libgdiplus leaves out.
+        /// Saves bmp with its horizontal and vertical resolution in the header (PNG pHYs, JFIF density, BMP fields),
+        /// which libgdiplus leaves out; values that the encoder did write are replaced.
         /// </summary>
         internal static void SaveWithResolution(Bitmap bmp, ImageFormat format, Stream s)
         {
             MemoryStream ms = new MemoryStream();
             bmp.Save(ms, format);
             byte[] d = ms.ToArray();
-            // Both axes use the horizontal resolution; 96 dpi is 96 / 0.0254 = 3779.5 pixels per
-            // metre, rounded to 3780.
-            int dpi = (int)Math.Round(bmp.HorizontalResolution), ppm = (int)Math.Round(dpi / 0.0254);
+            // Each axis keeps its own resolution, since scans and faxes can have pixels that are
+            // not square. BMP and PNG both store pixels per metre.
+            int ppmX = PixelsPerMetre(bmp.HorizontalResolution);
+            int ppmY = PixelsPerMetre(bmp.VerticalResolution);
             if (format.Guid == ImageFormat.Bmp.Guid)
             {
                 // BMP holds X and Y pixels per metre as 32-bit fields at byte offsets 38 and 42,
                 // in the info header after the 14-byte file header.
-                Array.Copy(BitConverter.GetBytes(ppm), 0, d, 38, 4);
-                Array.Copy(BitConverter.GetBytes(ppm), 0, d, 42, 4);
+                Array.Copy(BitConverter.GetBytes(ppmX), 0, d, 38, 4);
+                Array.Copy(BitConverter.GetBytes(ppmY), 0, d, 42, 4);
             }
             else if (format.Guid == ImageFormat.Jpeg.Guid && Encoding.ASCII.GetString(d, 6, 4) == "JFIF")
             {
                 // In JFIF, byte 13 is the unit (1 for dots per inch) and bytes 14-15 and 16-17 the
                 // X and Y density, high byte first, so 300 dpi is written as 1, 44.
                 d[13] = 1;
-                d[14] = d[16] = (byte)(dpi >> 8);
-                d[15] = d[17] = (byte)dpi;
+                // The density is a whole number, so only here is the dpi itself rounded.
+                PutBigEndian(d, 14, 2, (uint)Math.Round(bmp.HorizontalResolution));
+                PutBigEndian(d, 16, 2, (uint)Math.Round(bmp.VerticalResolution));
             }
             else if (format.Guid == ImageFormat.Png.Guid)
             {
@@ -119,23 +122,10 @@
                 // the end.
                 int p = 8;
                 while (p < d.Length - 8 && Encoding.ASCII.GetString(d, p + 4, 4) != "pHYs") p += 12 + (d[p] << 24 | d[p + 1] << 16 | d[p + 2] << 8 | d[p + 3]);
-                // An existing pHYs chunk is left as the encoder wrote it.
+                byte[] c = PhysChunk(ppmX, ppmY);
                 if (p >= d.Length - 8)
                 {
-                    // Length 9, type, X pixels per metre, 4 bytes for Y (copied from X just
-                    // below), unit 1 for metre, then four CRC bytes filled below.
-                    byte[] c = { 0, 0, 0, 9, (byte)'p', (byte)'H', (byte)'Y', (byte)'s', (byte)(ppm >> 24), (byte)(ppm >> 16), (byte)(ppm >> 8), (byte)ppm, 0, 0, 0, 0, 1, 0, 0, 0, 0 };
-                    Array.Copy(c, 8, c, 12, 4);
-                    uint crc = 0xFFFFFFFF;
-                    // The PNG CRC-32 over type and data, bytes 4 to 16 of c, bit by bit; -(crc &
-                    // 1) is all ones only when the low bit is set, and the result is inverted and
-                    // stored high byte first.
-                    for (int i = 4; i < 17; i++)
-                    {
-                        crc ^= c[i];
-                        for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1));
-                    }
-                    for (int i = 0; i < 4; i++) c[17 + i] = (byte)(~crc >> (24 - 8 * i));
+                    // The encoder wrote no pHYs chunk, so the new one is inserted.
                     // The first 33 bytes are the signature and the IHDR chunk (8 + 25), so pHYs
                     // lands before the image data.
                     s.Write(d, 0, 33);
@@ -143,8 +133,53 @@
                     s.Write(d, 33, d.Length - 33);
                     return;
                 }
+                // A pHYs chunk always holds 9 bytes of data, so the new one fits exactly over the
+                // encoder's, CRC included.
+                Array.Copy(c, 0, d, p, c.Length);
             }
             s.Write(d, 0, d.Length);
         }
+
+        /// <summary>
+        /// Converts dots per inch to the nearest whole number of pixels per metre.
+        /// </summary>
+        private static int PixelsPerMetre(float dpi)
+        {
+            // 96 dpi is 96 / 0.0254 = 3779.5, rounded to 3780; 25.4 dpi gives 1000, which
+            // rounding to whole dpi first would turn into 984.
+            return (int)Math.Round(dpi / 0.0254);
+        }
+
+        /// <summary>
+        /// Stores the low count bytes of value in d from offset on, high byte first, as JFIF and PNG expect.
+        /// </summary>
+        private static void PutBigEndian(byte[] d, int offset, int count, uint value)
+        {
+            for (int i = 0; i < count; i++) d[offset + i] = (byte)(value >> (8 * (count - 1 - i)));
+        }
+
+        /// <summary>
+        /// Builds a complete 21-byte PNG pHYs chunk for the given pixels per metre on each axis.
+        /// </summary>
+        private static byte[] PhysChunk(int ppmX, int ppmY)
+        {
+            // Length 9, type, X and Y pixels per metre, unit 1 for metre, then four CRC bytes.
+            byte[] c = new byte[21];
+            PutBigEndian(c, 0, 4, 9);
+            Encoding.ASCII.GetBytes("pHYs", 0, 4, c, 4);
+            PutBigEndian(c, 8, 4, (uint)ppmX);
+            PutBigEndian(c, 12, 4, (uint)ppmY);
+            c[16] = 1;
+            uint crc = 0xFFFFFFFF;
+            // The PNG CRC-32 over type and data, bytes 4 to 16 of c, bit by bit; -(crc & 1) is all
+            // ones only when the low bit is set, and the result is inverted.
+            for (int i = 4; i < 17; i++)
+            {
+                crc ^= c[i];
+                for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1));
+            }
+            PutBigEndian(c, 17, 4, ~crc);
+            return c;
+        }
     }
 }
